Target-side damage modifiers honour ValueExtend only for vital stats. A skill cannot reward the absence of a buff on its target, nor scale inversely with an ordinary target stat: OneMinus and OneDivide are silently ignored there. Where they do work, the result can break, since OneDivide on an emptied vital gives infinity, a ratio over a zero maximum is undefined, and a vital the target lacks throws. ValueExtend should mean the same for target buffs, vitals and other stats, and any case with no defined value should contribute 0. Modifiers without a ValueExtend must keep today's results.

Both target-side strategies do the same job in principle: read something from the modifier's Target, shape it, and multiply by Ratio. Only the vital branch of TargetStatsValue has the shaping step. There a switch on ValueExtend turns the reading into 1 minus itself or into its reciprocal. The attribute branch returns StatValue times Ratio directly, and TargetHasBuffValue returns the plain Ratio or 0. A modifier that sets OneMinus on either of those gets no error and no effect, which is a poor outcome for whoever sets up the skill.

The buff case is the most useful one to open up. If I treat the presence of a buff as a reading of 1 and its absence as 0, OneMinus naturally means "pay while the buff is missing". Take Ratio 0.3, a valid SubType and OneMinus. Today a target without the buff gives 0 and a target with it gives 0.3, as if ValueExtend were not set. Under the new lines the target without it gives 0.3 and the target with it gives 0.

OneDivide on a buff needs a thought, because the reciprocal of 0 has no value. With the buff present the reading is 1, its reciprocal is 1, and the result is the full Ratio as it is now. With the buff absent the result is 0, also as it is now. So for finite ratios only OneMinus changes what a buff modifier gives, and a modifier with neither setting still yields Ratio or 0.

For ordinary stats the gain is inverse scaling. Consider a target stat of 50 with Ratio 100 and OneDivide. The present attribute branch ignores the setting and returns 5000, while the shared rule returns 2. OneMinus suits a stat kept as a fraction: 0.3 becomes 0.7 before Ratio applies. On a large raw stat OneMinus goes negative, but the vital branch already does the same to a current value above 1, so I keep the arithmetic uniform and do not clamp it.

The vital branch has holes of its own. With 0 of 200 health, the ratio is 0 and OneDivide computes 1f / 0f, which in float arithmetic is infinity; multiplied by a positive Ratio it stays infinite and would flow into whatever adds up the damage. I want that to give 0. The file already uses 0 for "nothing to contribute", as with a missing attribute, so it is the least surprising answer for a reciprocal that does not exist.

I did consider a small floor under the divisor instead of 0. It would keep the curve rising, since 1 of 200 health under OneDivide gives 200 times Ratio and an empty vital then drops to 0. But any floor is a balance number that I would be inventing, and it would hand a huge bonus to a target that is probably already dead. The jump to 0 at exactly empty is deliberate, and the comment on the shared step should say so.

A zero maximum is a separate case and has to be caught before shaping. CurrentValue over StatValue is then undefined, and for an empty vital with float values it is not a number. If I merely replaced the ratio with 0 and carried on, OneMinus would turn it into 1 and pay the full Ratio, as though the target were nearly dead. So that case returns 0 outright. The check belongs only with the ratio, because the CurrentValue reading does not divide by anything.

The Ratio case and the default case contain the same expression today. Since both now need the zero check, I let them share one body and avoid writing the guard twice. An unrecognised ValueType still falls back to the ratio, exactly as before. I compare the maximum with 0 precisely, not with "less than or equal to", so that a negative maximum, strange as it would be, keeps its present arithmetic.

A target that lacks the requested vital is the last gap. The attribute branch tests attr against null and falls through to 0, whereas the vital branch uses tmpValue without testing it, so a missing vital ends in a null reference. The same GetStat call feeds both branches, so a null is just as possible in one as in the other. Returning 0 there makes the two branches agree, and the comment can speak of a missing stat in general.

For the structure, I put the shaping and the multiplication into one protected method on a small abstract class that both strategies derive from. Copying the switch into the buff getter and the attribute branch would be shorter to start with, but the zero rule would then live in three places and could drift. Putting it on SkillDamageModValue would reach the caster-side kinds too, which probably have their own handling and are not part of this need. The new class still derives from SkillDamageModValue, so the type relationship is kept.

Callers fetch TargetStatsValue and TargetHasBuffValue from an ObjectPool with the modifier as argument, so both classes stay concrete and keep their names. The intermediate class offers a parameterless constructor and one taking a DamageModifier, each passing straight to its base. One thing still has to be checked outside this code: any existing skill data that sets OneMinus on a target buff, or either setting on an ordinary target stat, will start to behave as configured. The header comment also needs rewording, because it calls these strategies a mirror of the caster side.

Tests should pin both the new meaning and the old numbers. Health at 50 of 200 with Ratio 2 must still give 1.5 under OneMinus and 8 under OneDivide. Health at 0 of 200 must give 0 under OneDivide and 2 under OneMinus. A zero maximum read as a ratio must give 0 with either setting, and so must a missing vital. For buffs I would check present and absent under each setting, plus a SubType of 0 with OneMinus, which names no buff and must stay at 0.

@@ -1,13 +1,51 @@
 /*
- * Target-side value strategies that mirror the caster-side has-buff and stats kinds, reading the
- * owning DamageModifier's Target instead of its Caster. Each returns 0 when the modifier or its
- * Target is null.
+ * Target-side value strategies for the has-buff and stats kinds, reading the owning
+ * DamageModifier's Target instead of its Caster. ValueExtend and Ratio apply in the same way to
+ * everything read from the target. Each returns 0 when the modifier or its Target is null, and
+ * when the target offers no defined value to scale.
  */
 using System;
 
 namespace GameSystem.SkillSystem
 {
-    public class TargetHasBuffValue : SkillDamageModValue
+    // Shared last step of the target-side strategies: shapes a reading and applies Ratio.
+    public abstract class TargetModValue : SkillDamageModValue
+    {
+        protected TargetModValue() : base()
+        {
+
+        }
+
+        protected TargetModValue( DamageModifier mod ) : base( mod )
+        {
+
+        }
+
+        // OneMinus uses 1 minus the reading and OneDivide its reciprocal; otherwise the reading is
+        // used as it is. A reading of 0 has no reciprocal, so OneDivide then gives 0 on purpose
+        // instead of infinity. Only call this with a modifier present.
+        protected float ScaleReading( float reading )
+        {
+            switch( modifier.ValueExtend )
+            {
+                case ValueModifyType.OneMinus:
+                    reading = 1f - reading;
+                    break;
+                case ValueModifyType.OneDivide:
+                    if( reading == 0f )
+                    {
+                        return 0f;
+                    }
+                    reading = 1f / reading;
+                    break;
+            }
+
+            return reading * modifier.Ratio;
+        }
+    }
+
+
+    public class TargetHasBuffValue : TargetModValue
     {
 
         public TargetHasBuffValue() : base()
@@ -35,11 +73,13 @@
             {
                 if( modifier != null && modifier.Target != null  )
                 {
-                    // Returns the full Ratio when the target carries the buff with id SubType. A
-                    // SubType of 0 or less gives 0.
-                    if( modifier.SubType > 0 && modifier.Target.Buffs.GetBuff( modifier.SubType ) != null )
+                    // Reads 1 when the target carries the buff with id SubType and 0 when it does
+                    // not, so OneMinus gives the full Ratio while the buff is missing. A SubType
+                    // of 0 or less names no buff and always gives 0.
+                    if( modifier.SubType > 0 )
                     {
-                        return modifier.Ratio;
+                        bool hasBuff = modifier.Target.Buffs.GetBuff( modifier.SubType ) != null;
+                        return ScaleReading( hasBuff ? 1f : 0f );
                     }
                 }
                 return 0f;
@@ -48,7 +88,7 @@
     }
 
 
-    public class TargetStatsValue : SkillDamageModValue
+    public class TargetStatsValue : TargetModValue
     {
         public TargetStatsValue() : base()
         {
@@ -73,13 +113,17 @@
             {
                 if( modifier != null && modifier.Target != null  )
                 {
-                    // SubType is cast to the stat type to read. Vital stats pass through ValueType
-                    // and ValueExtend before Ratio is applied, other stats give StatValue times
-                    // Ratio, and a missing attribute gives 0.
+                    // SubType is cast to the stat type to read. ValueType picks the reading of a
+                    // vital stat, other stats read StatValue. Both then pass through ValueExtend
+                    // and Ratio, and a missing stat gives 0.
                     ActorStatType statType          = (ActorStatType)modifier.SubType;
                     if( ActorStat.IsVital( statType ) )
                     {
                         ActorVital tmpValue         = modifier.Target.Stats.GetStat<ActorVital>( statType );
+                        if( tmpValue == null )
+                        {
+                            return 0f;
+                        }
 
                         float reval                 = 0f;
                         // Picks the maximum, the current value, or current over maximum; any other
@@ -94,34 +138,27 @@
                                 reval               = tmpValue.CurrentValue;
                                 break;
                             case ActorStatValueType.Ratio:
-                                reval               = tmpValue.CurrentValue / tmpValue.StatValue;
-                                break;
                             default:
+                                // Without a maximum there is no ratio. Leave before OneMinus could
+                                // turn a stand-in 0 into the full Ratio.
+                                if( tmpValue.StatValue == 0f )
+                                {
+                                    return 0f;
+                                }
                                 reval               = tmpValue.CurrentValue / tmpValue.StatValue;
                                 break;
                         }
 
                         // OneMinus turns 0.25 health left into 0.75, so with Ratio 2 the result is
-                        // 1.5, and the value grows as the target's health drops. OneDivide uses
-                        // the reciprocal instead.
-                        switch( modifier.ValueExtend )
-                        {
-                            case ValueModifyType.OneMinus:
-                                reval   = 1f - reval;
-                                break;
-                            case ValueModifyType.OneDivide:
-                                reval   = 1f / reval;
-                                break;
-                        }
-
-                        return reval * modifier.Ratio;
+                        // 1.5, and the value grows as the target's health drops.
+                        return ScaleReading( reval );
                     }
                     else
                     {
                         ActorAttribute attr = modifier.Target.Stats.GetStat<ActorAttribute>( statType );
                         if( attr != null )
                         {
-                            return attr.StatValue * modifier.Ratio;
+                            return ScaleReading( attr.StatValue );
                         }
                     }
                 }
